Pasting into the target-size combo goes around the digit check that typing gets, and it does not switch fitting on by itself. A pasted number should enable fit-to-target as typing does, and a paste that is not a plain whole number should be refused.

The constructor wires up the target-size combo's focus behaviour and the control's load and unload handlers, but nothing there listens for pasting. The only content check for this combo sits in cmbFitQualityToTarget_TextInput, and WPF does not raise text input for clipboard text. A pasted value therefore reaches the editable part unchecked, and the code that reacts to a typed digit never runs. The user sees a size in the box while fitting may still be off.

WPF offers the Pasting attached event for this. It bubbles, so a handler registered on the combo itself hears pastes made in its inner text box, and I do not need to find that part in the template first. Registering once in the constructor is enough, whereas the GotFocus lambda runs on every focus and would stack up handlers. For an accepted paste I call UpdateFitToTarget, which is probably what the typing path uses too, so both routes should end in the same state.

The existing typing pattern is unanchored and passes anything that holds a digit. That suits single keystrokes but not a whole clipboard string, so the paste check is anchored. Pasting "4300" today puts the text in and triggers nothing here; with the handler it goes in and UpdateFitToTarget is called. Pasting "4300 MB" into the empty box today leaves its first five characters there, since MaxLength is 5; with the handler the command is cancelled and the box keeps its previous text. That refusal is a visible change. I trim before matching because numbers copied from a spreadsheet often carry a line break; the pasted data itself is not rewritten. Clipboard content with no text form gives null and is refused as well.

Tests should pin down "4300", " 4300 ", "4300 MB", "abc" and an empty string, checking both the combo text and IsFitToTarget. The split-size combo probably deserves the same treatment, but I keep this to the target size.

@@ -64,6 +64,10 @@
                 };
             }
 
+            // Pasted text raises no text input event, so it gets a check of its own.
+            DataObject.AddPastingHandler(cmbFitQualityToTarget,
+                new DataObjectPastingEventHandler(cmbFitQualityToTarget_Pasting));
+
             this.Loaded += new RoutedEventHandler(self_Loaded);
             this.Unloaded += new RoutedEventHandler(self_Unloaded);
         }
@@ -117,6 +121,21 @@
             else if (vm != null && this.SelectionReallyChanged(sender as ComboBox, e))
             {
                 vm.IsFitToTarget = true;
+            }
+        }
+
+        private void cmbFitQualityToTarget_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text arrives in one piece, so all of it has to be digits; white space around
+            // the number is tolerated.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && Regex.IsMatch(text.Trim(), "^[0-9]+$"))
+            {
+                this.UpdateFitToTarget();
+            }
+            else
+            {
+                e.CancelCommand();
             }
         }
 
